When loading stalls, the splash screen gives no sign of what is about to happen: the percentage sits still, and after 30 seconds without progress the slow-internet reset arrives out of nowhere. At 0% and 100% the bar is not even on screen.

Players should be warned first. For the last ten seconds before that reset, the percentage should also count down the remaining seconds in a distinct colour, with the bar visible at any percentage. Progress, a download or a splash error must end the warning at once. The warning's length and colour should be adjustable per scene, and zero should turn it off.

The splash screen already knows when loading is stuck. Update rounds the slider to a percentage, and whenever that number differs from _progressPrior, or CoreChartDataManager.IsDownloading is true, it puts _progressTimer back to _progressTime, which is 30 seconds. Otherwise the timer loses Time.deltaTime each frame, and on the frame it reaches zero or less, CoreSharedUtils.CoreReset is called with SplashError.SLOW_INTERNET.

None of that countdown reaches the player. The percentage label only ever gets the number and a percent sign, and the group with the bar is active only when the percentage is above 0 and below 100. So a player stuck at 42% looks at a frozen number until the reset fires, and a player stuck at 0% or 100% does not even have the number. The information exists in _progressTimer; it is simply never drawn.

I want to draw it in the percentage label, not in the status text. The status label belongs to the code that pushes text through UpdateLabel, and the splash progress code also writes labelProgressText directly, so anything I put there would fight with those writes. The percentage label is written by Update on every frame, so this class can change its text without surprising anyone. A worded notice would also need a localized string, and I have none for this purpose. A number in brackets beside the percentage needs no translation, and a change of colour makes it stand out from ordinary progress.

The window is a public field, stallWarningTime, defaulting to 10, with stallWarningColor beside it. Both have initial values because the scene setup adds UI_Splash as a component and assigns only the bar, the labels and the group; the warning has to work without any new reference being filled in. I limit the inspector slider to 0 through 20. A window as long as the whole stall period would show the countdown during perfectly normal loading, because the timer always sits just below 30 after a restart.

The order inside Update matters more than it first seems. Today the label is written before the timer is restarted or reduced. If I built the countdown at that point, the frame on which progress resumes would still draw the old remaining time, and everything shown would lag by a frame. So the percentage is computed first, the timer is restarted and reduced next, and only then is the view drawn.

The reset itself then has to come after the drawing. Update returns at the top while UI_Reset.resetPopup is set, and the reset probably raises that popup. If the view were last drawn with a second to go, a coloured "(1)" would stay frozen behind the popup. I therefore remember in a local flag that the timer crossed zero, draw the view with the timer already spent, which ends the warning, and call CoreReset afterwards. The reset still fires once and on the same frame, since the flag can only become true while the timer was positive.

The drawing moves into a private method, UpdateProgressView, because a second place needs it. It reads _progressPrior instead of taking a percentage. After the restart check in Update, _progressPrior always equals the percentage just computed: either they already matched or the field was just assigned. That makes it the last drawn percentage for any caller outside Update as well.

That second place is ShowErrorPopup. It sets _progressTimer to zero, which means the warning is over, but the next Update may never get to redraw if the reset popup is up by then. So when a countdown is showing, ShowErrorPopup redraws immediately. I make this conditional on stallSecondsLeft being above zero, because in that case Update has already used the percentage label and no new null risk appears in a method that is careful about a missing labelProgressText. When no countdown shows, the error path does what it does now, and the error text itself goes to the status label exactly as before.

For the colour, I store the label's own colour at the moment the warning begins and restore it when it ends, instead of reading it in Start. That respects whatever the scene has set and does not depend on the label being assigned by the time Start runs. The colour switch happens only on the transitions, so the stored colour can never be overwritten with the warning colour. stallSecondsLeft doubles as the state: rounding up a positive timer always gives at least 1, so above zero means the warning is on. It has a public getter so that other code or a test can read it without parsing the label.

Take a slider at 0.42 with the timer at 18 after the frame's reduction. The present code writes "42%", and the new code writes the same, because 18 is above the window of 10. With the timer at 7.3, the present code still writes "42%", while the new code writes "42% (8)" in the warning colour. If the slider then moves to 0.43, the timer goes back to 30 before drawing, and the label reads "43%" in its normal colour on that very frame.

Now take a slider at 0 with the timer at 7.3. Today progressPercent is 0, showBar is false and the group is inactive. With the warning the group becomes active and the label reads "0% (8)". I think that is right, because a stall at 0% or 100% leads to the same reset as one in the middle. Once the warning ends without progress, the group is hidden again. While charts download, the timer is refilled every frame, so no countdown appears however long the download takes.

One existing behaviour stays as it is: after an error is shown, a later percentage change or a download still restarts the timer through the check in Update. The countdown simply follows the timer in that case, which is honest about the reset that will come. Whether an error should hold the timer permanently is a separate question, and answering it here would change when resets happen.

A test should pin the text just outside and just inside the window, the group being active at 0% during the warning, and the colour returning after progress resumes. It should also check that ShowErrorPopup brings stallSecondsLeft to zero without waiting for another Update, that a stallWarningTime of 0 never shows a countdown, and that the reset still fires exactly once with the label already back to the plain percentage.

@@ -1,9 +1,11 @@
 /*
  * Drives the splash screen: other code pushes progress and status text in through UpdateSlider and
- * UpdateLabel, and Update mirrors the slider as a rounded percentage, showing the bar only
- * strictly between 0% and 100%. A stall timer restarts whenever the percentage changes or chart
+ * UpdateLabel, and Update mirrors the slider as a rounded percentage, showing the bar strictly
+ * between 0% and 100%. A stall timer restarts whenever the percentage changes or chart
  * data is downloading. If neither happens for 30 seconds, a SLOW_INTERNET reset is triggered.
- * ShowErrorPopup writes localized error text and stops that timer. Update does nothing while
+ * During the last stallWarningTime seconds before that reset, the percentage label also counts
+ * the seconds down in a warning color, and the bar shows at any percentage.
+ * ShowErrorPopup writes localized error text, stops that timer and ends the warning. Update does nothing while
  * UI_Reset.resetPopup is set.
  */
 using System;
@@ -31,6 +33,13 @@
     public Text labelPercentage;
     public Text labelProgressText;
 
+    [Header("Stall Warning")]
+    [Tooltip("Seconds before the stall reset at which the countdown starts. 0 turns the warning off.")]
+    [Range(0f, 20f)]
+    public float stallWarningTime = 10f;
+    [Tooltip("Color of the percentage while the countdown shows.")]
+    public Color stallWarningColor = new Color(1f, 0.6f, 0f, 1f);
+
     // unexpected reset if stuck
     private int _progressPrior;
     /// <summary>
@@ -38,6 +47,14 @@
     /// </summary>
     private float _progressTime = 30f;
     private float _progressTimer = 30f;
+    /// <summary>
+    /// The whole seconds left before the stall reset while the warning shows, otherwise 0.
+    /// </summary>
+    public int stallSecondsLeft { get; private set; }
+    /// <summary>
+    /// The color the percentage returns to when the warning ends.
+    /// </summary>
+    private Color _percentageColor;
 
 	// Use this for initialization
 	void Start () {
@@ -52,12 +69,7 @@
             return;
         }
 
-        // update percentage view
         int progressPercent = Mathf.RoundToInt(progressBar.value * 100f);
-        labelPercentage.text = progressPercent.ToString() + "%";
-
-        bool showBar = (progressPercent > 0 && progressPercent < 100) ? true : false;
-        CoreSharedUtils.SetActive(groupProgressBar, showBar);
 
         // unexpected reset if stuck        
         if(_progressPrior != progressPercent || CoreChartDataManager.IsDownloading) {
@@ -66,11 +78,16 @@
         }
         // The timer only counts down while positive, so the reset fires once, on the frame it
         // crosses zero.
+        bool stalled = false;
         if(_progressTimer > 0) {
             _progressTimer -= Time.deltaTime;
-            if(_progressTimer <= 0) {
-                CoreSharedUtils.CoreReset(SplashError.SLOW_INTERNET, string.Empty);
-            }
+            stalled = _progressTimer <= 0;
+        }
+
+        // The view is drawn before the reset, so no countdown stays on screen behind the popup.
+        UpdateProgressView();
+        if(stalled) {
+            CoreSharedUtils.CoreReset(SplashError.SLOW_INTERNET, string.Empty);
         }
     }
     public void UpdateLabel(string inString) {
@@ -110,10 +127,48 @@
         shownErrorText = (string.IsNullOrEmpty(text) || text == "-1") ? inError.ToString() : text;
         // The stall timer stops, so the shown error is not replaced by a slow-internet reset.
         _progressTimer = 0f;
+        // Update may not run again while a popup is up, so a visible countdown ends here.
+        if(stallSecondsLeft > 0) {
+            UpdateProgressView();
+        }
         if(labelProgressText != null) {
             labelProgressText.text = shownErrorText;
         }
         Dbg.LogError("Splash error " + inError + ": " + shownErrorText);
+    }
+    /// <summary>
+    /// Draws the last seen percentage and the bar, with the countdown while a stall reset is near.
+    /// </summary>
+    private void UpdateProgressView() {
+        UpdateStallWarning();
+        bool isWarning = stallSecondsLeft > 0;
+
+        string text = _progressPrior.ToString() + "%";
+        if(isWarning) {
+            text += " (" + stallSecondsLeft.ToString() + ")";
+        }
+        labelPercentage.text = text;
+
+        // A stall at 0% or 100% ends in the same reset, so the warning shows the bar there too.
+        bool showBar = isWarning || (_progressPrior > 0 && _progressPrior < 100);
+        CoreSharedUtils.SetActive(groupProgressBar, showBar);
+    }
+    /// <summary>
+    /// Works out the seconds to show, and swaps the percentage color when the warning starts or ends.
+    /// </summary>
+    private void UpdateStallWarning() {
+        bool wasWarning = stallSecondsLeft > 0;
+        bool isWarning = _progressTimer > 0 && _progressTimer <= stallWarningTime;
+        stallSecondsLeft = isWarning ? Mathf.CeilToInt(_progressTimer) : 0;
+        if(isWarning == wasWarning) {
+            return;
+        }
+        if(isWarning) {
+            _percentageColor = labelPercentage.color;
+            labelPercentage.color = stallWarningColor;
+        } else {
+            labelPercentage.color = _percentageColor;
+        }
     }
     private IEnumerator ForceRotateScreen() {
         Screen.autorotateToPortrait = false;
